When a server's configuration cannot be loaded, both connect methods carry on. Single sign-on then runs against the earlier server and can report success for the wrong one, while a token login can succeed with ServerName still naming the earlier server. Such attempts should return false and leave the earlier server and user in place. Single sign-on should also return false, and pick no team, when the server returns no user. If a login fails after moving to a different server, the earlier server's user must not remain. A configuration without an environment name should still be accepted.

The root of the problem is the ServerName setter. It requests the configuration, and only when that succeeds does it store the new name. On any exception it hands the error to ApiCore.AddExceptionMessage and the assignment ends. The setter's own comment admits that a caller cannot tell from the property that the assignment failed. Both connect methods are exactly such callers: they assign ServerName and move straight on to the core, with no check that the name was taken over.

Single sign-on suffers most, because after the assignment it passes the ServerName property, not its serverName parameter, to the core. Suppose ServerName is "alpha" and somebody calls the method with "beta" while beta's configuration request fails. The property still reads "alpha", so sign-on runs against alpha. If alpha answers OK, the method validates the token at alpha, picks a team and returns true. The caller asked for beta and is told that it worked.

The token path fails differently. It passes the serverName parameter to ConnectWithAccessTokenAsync and ValidateToken, so with the same inputs the core really talks to beta. If that login succeeds, the object holds a connection to beta while ServerName says "alpha", or is null if no server was set before. Anything that later builds a request from ServerName probably goes to the wrong place.

A smaller gap sits next to these. In the single sign-on method the return value depends only on the HTTP status. When the answer is OK but ValidateToken returns null, DtoUser becomes null, a team is still looked up, and the method returns true. The token path already states in its comment that a login counts only when the server returns a user, and I want sign-on to follow the same rule.

There is also a leftover after a half-finished move. If beta's configuration loads but its login is refused, ServerName is now "beta" while DtoUser still holds the person from alpha. The token path's comment says outright that a null user leaves DtoUser unchanged, and the sign-on comment says the same for any status other than OK. That is reasonable when retrying the same server, but wrong once the server has changed.

The setter cannot return a value, so I move its body into a private method that returns a bool and let the setter call it and ignore the result. Plain assignments therefore keep their present contract: errors go to the core under the ServerName label, and the old name survives. Comparing ServerName with the argument after assigning is the obvious shortcut, but it misleads when alpha is requested again and its configuration fails, because the names match although the load did not succeed.

Making the setter throw would also stop the connect methods, but it would change what every direct assignment does, and there are probably callers that count on it staying quiet. Passing serverName to the core in the sign-on method would be smaller still, yet it would merely give sign-on the token path's fault: a session at one server and a property naming another. Stopping before the core is touched avoids both.

On top of that I put a second private method for the connect paths. It remembers the name before the switch, applies the new one, and clears DtoUser only if the two differ. I keep this out of the setter on purpose, since an assignment to ServerName alone does not touch the user today and need not start to. The comparison ignores case, so a host typed with different capitals does not count as a move.

With the new lines, the alpha and beta example comes out as follows. Beta's configuration fails, so both methods return false before calling the core; ServerName stays "alpha" and alpha's user stays too. If beta's configuration loads but the login is refused, the result is false, ServerName is "beta" and DtoUser is null. If alpha is retried and refused with a status other than OK, DtoUser keeps alpha's user, as it does now.

Making a failed load decisive raises the stakes for what counts as a failure. Today the setter calls Value on result["Environment"] directly, so a configuration without that entry raises an argument-null exception and the name is not stored. The token login nevertheless carries on and can succeed. If I left that alone, such a server would become unreachable through either method. Reading the entry with a null-conditional call makes TryParse return false instead, so the name is stored and the environment keeps its value.

That puts a missing environment name on the same footing as one that does not parse, which the setter already tolerates. I do not reset the environment to a default in either case. Its property is not part of this problem, and somebody may have set it deliberately. A configuration that comes back as null still fails, because indexing it throws inside the try block, and that seems right: nothing usable was loaded.

The order of work matters and stays as it is. The configuration request still comes before the core connects, as the token path's comment requires. The calls to the new method sit inside the existing try blocks, so if the core's exception handling is set to rethrow, which it probably can be, the exception travels the same route as it does from the setter today. One visible effect is that DtoUser is briefly null during a move to another server, before the new user arrives.

One call pattern does change. Passing null or an empty name to single sign-on currently fails in the setter and then happens to reuse the earlier server. From now on it returns false, like any other name whose configuration cannot be loaded. I consider the present result an accident of the swallowed error, not something to preserve, and a caller that wants the current server can pass ServerName itself.

Tests should pin down the pairs of state, not just the return value. With alpha set and beta's configuration failing, each connect method should return false, leave name and user alone, and never reach the core's connect call. With beta loading but refusing the login, the user should be null. Sign-on answering OK without a user should return false and select no team. A configuration lacking the environment entry should store the name and leave the environment unchanged, and a direct assignment that fails should keep the previous name.

@@ -60,6 +60,10 @@
             CheckWebViewFixedVersion();
         }
                 
+        /// <summary>
+        /// Connect with an existing access token. Returns true only when the configuration of the
+        /// given server could be loaded and that server returned a user for the token.
+        /// </summary>
         public virtual bool ConnectWithAccessTokenAndServerName(string accessToken, string serverName)
         {
             // Blocks the calling thread until the async connect finishes; the result is always
@@ -77,12 +81,16 @@
                 {
                     return false;
                 }
-                // Setting ServerName requests the server configuration and may change
-                // CyleNoEnvironment, so it must happen before the core connects.
-                ServerName = serverName;
+                // Switching requests the server configuration and may change the environment, so
+                // it must happen before the core connects. Without a configuration the attempt
+                // ends here, and the earlier server and its user stay in place.
+                if (!TrySwitchServer(serverName))
+                {
+                    return false;
+                }
                 await ApiCore.ConnectWithAccessTokenAsync(serverName, accessToken);
                 // The token counts as valid only when the server returns a user; a null user
-                // leaves DtoUser unchanged.
+                // leaves DtoUser as the switch left it.
                 DtoUserOverview user = ApiCore.ValidateToken(serverName);
                 if(user == null)
                 {
@@ -101,7 +109,8 @@
         }
 
         /// <summary>
-        /// Connect with SSO by opening a browser if needed
+        /// Connect with SSO by opening a browser if needed. Returns true only when the configuration
+        /// of the given server could be loaded and that server returned a user.
         /// </summary>
         public virtual bool ConnectWithSingleSignOn(string serverName, bool openBrowserIfNeeded, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -115,24 +124,52 @@
         {
             try
             {
-                ServerName = serverName;
-                // Any status other than OK counts as failure, and DtoUser and the team are left
-                // untouched.
+                // Sign-on runs against ServerName, so it must not start while that still names an
+                // earlier server.
+                if (!TrySwitchServer(serverName))
+                {
+                    return false;
+                }
+                // Any status other than OK counts as failure; DtoUser stays as the switch left it
+                // and the team is left untouched.
                 HttpStatusCode answer = await ApiCore.ConnectWithSingleSignOnAsync(ServerName, openBrowserIfNeeded, cancellationToken);
-                if(answer == HttpStatusCode.OK)
-                {
-                    DtoUser = ApiCore.ValidateToken(ServerName);
-                    // The team is picked only after the token has been validated, because GetTeams
-                    // needs a connected session.
-                    SetFirstCurrentTeam();
-                }
-                return answer == HttpStatusCode.OK;
+                if (answer != HttpStatusCode.OK)
+                {
+                    return false;
+                }
+                DtoUser = ApiCore.ValidateToken(ServerName);
+                if (DtoUser == null)
+                {
+                    return false;
+                }
+                // The team is picked only after the token has been validated, because GetTeams
+                // needs a connected session.
+                SetFirstCurrentTeam();
+                return true;
             }
             catch(Exception e)
             {
                 ApiCore.AddExceptionMessage(e, nameof(ConnectWithSingleSignOn));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves to the given server ahead of a connect attempt. Returns false, with the earlier
+        /// server and user kept, when the configuration of the server cannot be loaded.
+        /// </summary>
+        private bool TrySwitchServer(string serverName)
+        {
+            string previousServerName = _serverName;
+            if (!TryApplyServerName(serverName))
+            {
+                return false;
+            }
+            // A user belongs to the server that returned it, so it is dropped on a move to another
+            // server but kept when the same server is tried again.
+            if (!string.Equals(previousServerName, _serverName, StringComparison.OrdinalIgnoreCase))
+                DtoUser = null;
+            return true;
         }
 
         internal void SetFirstCurrentTeam()
@@ -230,26 +267,35 @@
         public string ServerName
         {
             get => _serverName;
-            set
-            {
-                try
-                {
-                    string configPath = value + "/v2/configurations";
-                    // Uses the default client connection, because no authenticated connection
-                    // exists before the server name is known.
-                    var result = GenericProxies.RestGet<JObject>(ClientConnection.Default, configPath);
-                    if (Enum.TryParse<CyleNoEnvironment>(result["Environment"].Value<string>(), out var environment))
-                        this.CyleNoEnvironment = environment;
-                    // Assigned only after the configuration request succeeds. An environment name
-                    // that does not parse still stores the name and keeps the old environment.
-                    _serverName = value;
-                }
-                catch (Exception ex)
-                {
-                    // Errors are handed to the core's exception handling instead of thrown, so a
-                    // caller cannot tell from the property that the assignment failed.
-                    ApiCore.AddExceptionMessage(ex, nameof(ServerName));
-                }
+            // A caller cannot tell from the property that the assignment failed; the connect
+            // methods use the result of TryApplyServerName instead.
+            set => TryApplyServerName(value);
+        }
+
+        /// <summary>
+        /// Loads the configuration of the given server and takes over its name and environment.
+        /// Returns false and keeps the previous values when the configuration cannot be loaded.
+        /// </summary>
+        private bool TryApplyServerName(string serverName)
+        {
+            try
+            {
+                string configPath = serverName + "/v2/configurations";
+                // Uses the default client connection, because no authenticated connection
+                // exists before the server name is known.
+                var result = GenericProxies.RestGet<JObject>(ClientConnection.Default, configPath);
+                if (Enum.TryParse<CyleNoEnvironment>(result["Environment"]?.Value<string>(), out var environment))
+                    this.CyleNoEnvironment = environment;
+                // Assigned only after the configuration request succeeds. An environment name that
+                // is missing or does not parse still stores the name and keeps the old environment.
+                _serverName = serverName;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors are handed to the core's exception handling instead of thrown.
+                ApiCore.AddExceptionMessage(ex, nameof(ServerName));
+                return false;
             }
         }
         #endregion
